The translator contracts document two rules for translated records: a record's end position should equal its start position plus its length, and record indexes should be zero-based once the output order has been set. Nothing checks either rule, and nothing checks that records begin at or after the file's valid-data start. Every consumer of a translation result has to re-derive these checks on its own. We want a shared way to ask a translated file which records break the documented layout, and whether its output order is complete. The existing translator interfaces must stay unchanged.

This file declares the translator contracts and two small data contracts, IDataFileInfo and IDataRecordInfo. The record contract carries its rules only as comments. EndPos "Should be StartPos + Length". Index is "Meant to be zero-based when finished setting created output order". On the file side, DataStart marks "The start of the valid data in the file". These are real invariants, but no code enforces or checks them. A caller holding the IDataFileInfo returned by TranslateFileComplete has no shared way to confirm that the record list is sane before relying on offsets or order.

The obvious approach is to add members to IDataFileInfo or IDataRecordInfo. I am ruling that out. Implementations of these interfaces live in the translator projects, and SlmTranslator, HvmTranslator and TranslatorBase all build against these interfaces. A new interface member would break every implementer. I also don't know whether the project targets a language version with default interface members. The same applies to ISlmTranslator and ILDTranslator. SlmTranslator implements both, so I leave them alone.

Extension methods avoid that. A public static class in the same namespace adds behaviour to both data interfaces without touching any implementer. Any caller that already has the namespace imported, such as the translate manager, picks it up. The file's own comment above IDataRecordInfo says it exists "to demonstrate a way to enhance lower level functions", so helpers written purely against the interface fit what the file is for.

The feature has three parts, all about the documented layout. HasConsistentSpan on a record returns whether EndPos equals StartPos plus Length. FindInconsistentRecords on a file info returns a new list of the records that either fail that span check or start before DataStart. HasCompleteOutputOrder on a file info returns whether the Index values form exactly 0 through Count minus 1, with no gap, duplicate or negative value. These methods need List and IList, so I add a using for System.Collections.Generic. The existing fully qualified RecordList declaration keeps compiling as it is.

Edge cases come from the interfaces as declared. RecordList has a setter, so it can be null. FindInconsistentRecords then returns an empty list, and HasCompleteOutputOrder returns true, since an empty list has nothing out of order. A null entry in the list cannot be judged for span, so FindInconsistentRecords skips it. HasCompleteOutputOrder treats a null entry as a failure, because that slot has no index. A record whose StartPos equals DataStart exactly is valid; only StartPos strictly below DataStart is flagged. The span arithmetic is long plus int and promotes to long, so a large offset does not overflow.

Here are some worked values. A record with StartPos 100, Length 50 and EndPos 150 is consistent. With EndPos 149 it is reported. If DataStart is 120, the record starting at 100 is reported even when its span is correct. For order, two records with indexes 1 and 0 give true. Indexes 0 and 2 give false, because 2 is outside the range 0..1 for a two-element list. Indexes 0 and 0 give false as a duplicate. Before this change none of these answers exists anywhere shared, and each consumer would compute its own.

The current comments also need updating. The EndPos summary and the DataStart summary should point at the new checks, so a reader of the contract knows the rule can be verified. The meaning of each property is unchanged. No caller sees any other difference: no signature, default or result of the existing interfaces changes, and the translate manager's calls compile exactly as before.

Tests should pin down several things. The span check must be true at equality and false one byte off in either direction. A record starting exactly at DataStart must not be flagged, while one starting a byte earlier must be. A null RecordList must give an empty list and true. A null entry must be skipped by the layout check but fail the order check. The order check must reject duplicates, gaps and negative indexes, and accept any permutation of 0..n-1. The returned list must be a new List and never the record list itself, so callers can modify it safely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.MetaData;
 using BrireTo.SDK.LorvaDex.Services;
@@ -52,7 +53,8 @@
     public interface IDataFileInfo
     {
         /// <summary>
-        /// Offset in the file where valid data begins.
+        /// Offset in the file where valid data begins. Records starting before it are
+        /// reported by DataFileInfoExtensions.FindInconsistentRecords.
         /// </summary>
         long DataStart { get; set; }  //The start of the valid data in the file
         int BadRecordCount { get; set; }
@@ -69,11 +71,62 @@
         int Index { get; set; }  //Meant to be zero-based when finished setting created output order
         long StartPos { get; set; }
         /// <summary>
-        /// Expected to equal StartPos plus Length.
+        /// Expected to equal StartPos plus Length; DataFileInfoExtensions.HasConsistentSpan checks this.
         /// </summary>
         long EndPos { get; set; } //Should be StartPos + Length
         int Length { get; set; }
         ILDRecord Record { get; set; } //Could store record type, probably should since caller has IDataFile if they want to output only partial in same order
     }
 
+    /// <summary>
+    /// Checks of the layout rules documented on IDataFileInfo and IDataRecordInfo.
+    /// </summary>
+    public static class DataFileInfoExtensions
+    {
+        /// <summary>
+        /// Returns true when EndPos equals StartPos plus Length.
+        /// </summary>
+        public static bool HasConsistentSpan(this IDataRecordInfo record)
+        {
+            return record.EndPos == record.StartPos + record.Length;
+        }
+
+        /// <summary>
+        /// Returns a new list of the records whose span is inconsistent or that start before DataStart.
+        /// Null entries are skipped.
+        /// </summary>
+        public static IList<IDataRecordInfo> FindInconsistentRecords(this IDataFileInfo fileInfo)
+        {
+            var result = new List<IDataRecordInfo>();
+            if (fileInfo.RecordList == null)
+                return result;
+            foreach (var rec in fileInfo.RecordList)
+            {
+                if (rec == null)
+                    continue;
+                if (!rec.HasConsistentSpan() || rec.StartPos < fileInfo.DataStart)
+                    result.Add(rec);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the record indexes are exactly 0 to Count - 1, with no gaps or duplicates.
+        /// </summary>
+        public static bool HasCompleteOutputOrder(this IDataFileInfo fileInfo)
+        {
+            var list = fileInfo.RecordList;
+            if (list == null)
+                return true;
+            var seen = new bool[list.Count];
+            foreach (var rec in list)
+            {
+                if (rec == null || rec.Index < 0 || rec.Index >= seen.Length || seen[rec.Index])
+                    return false;
+                seen[rec.Index] = true;
+            }
+            return true;
+        }
+    }
+
 }
